The weapon-switching group can only change its visible page when the whole group is shown again. Each showing reads SwitchWeapons.showPageIndex once, and nothing reacts if that index changes while the group is already on screen. To move between the three weapon pages, callers have to know to set the static index and then re-broadcast showSwitchWeaponsObject(true).

The GUI should also respond to three events. "showSwitchWeaponsPage" takes a page number from 1 to 3. "nextSwitchWeaponsPage" and "prevSwitchWeaponsPage" step through the pages and wrap around. While the group is visible the page changes at once. While it is hidden, the choice is kept for the next showing.

Today, showSwitchWeaponsObject(bool) runs SetActiveRecursively on switchWeaponsObject. When b is true, it then picks pages with a switch on SwitchWeapons.showPageIndex. Index 0 turns all three pages on. Indices 1, 2 and 3 turn on their own page and turn the other two off. Any other index falls to the default case and leaves the pages as the recursive activation left them. This is the only place where a page is chosen, and it runs only when the group is being shown. Nothing listens for a page change on its own.

So there is no path for paging while the group is open. A button that wants page 2 has to write SwitchWeapons.showPageIndex = 2 and then send "showSwitchWeaponsObject" with true. That reactivates the whole group recursively just to flip two children. It also spreads the page-selection rule across callers, and every "next" and "previous" button would have to repeat the wrap-around arithmetic. The obvious fix is to make page selection a first-class message on this component, like everything else in Awake.

I will move the existing switch unchanged into a private helper, applySwitchWeaponsPage(int index). Both the old show path and the new paging path then use the same table. showSwitchWeaponsObject keeps its structure: it activates the parent and, only when b is true, calls the helper with SwitchWeapons.showPageIndex. Its outcome for every index is exactly as before, including 0 showing all pages and out-of-range values hitting the empty default. showAll still works: it sets the index to 0 before calling showSwitchWeaponsObject(true) and to 1 afterwards.

The new public entry point is showSwitchWeaponsPage(int index), registered in Awake as "showSwitchWeaponsPage" through Messenger<int>. The file already uses Messenger<bool>, and the messenger is probably generic over the argument type, so an int listener should register the same way. Two parameterless listeners, "nextSwitchWeaponsPage" and "prevSwitchWeaponsPage", go through the plain Messenger, as "showAll" and "initGUI" already do.

showSwitchWeaponsPage accepts only 1 to weaponsPageCount, where weaponsPageCount is a new const set to 3 to match the three page fields. I deliberately reject 0. Index 0 means "every page at once", a mode that showAll uses internally, and it is not a page a player navigates to. Letting an external message select it would make next and previous ambiguous. Out-of-range requests simply return without touching SwitchWeapons.showPageIndex, so a bad value from a caller cannot leave the static index in a state the default case would then preserve.

The harder question is what to do when the group is hidden. Applying a page while the parent is inactive would call SetActiveRecursively(true) on a child whose parent is off. That is harmless, but it is pointless work, and the next showing would redo it anyway. Remembering the index is enough, because showSwitchWeaponsObject(true) already reads SwitchWeapons.showPageIndex. So the method always stores the index and applies it only when the group is currently shown.

To know whether the group is shown, I considered asking the GameObject for its active state. However, this component only ever drives objects through SetActiveRecursively and never queries them. I would rather not bring in a second, version-dependent part of the object API. Instead I add a private bool, bSwitchWeaponsShown, and assign it in showSwitchWeaponsObject right after the parent is toggled. Every route that shows or hides the group already goes through that method: the message, showAll and initGUI. The flag therefore tracks the group without further changes. It starts false, which matches a group that nothing has shown yet.

The next and previous methods read SwitchWeapons.showPageIndex, which is probably an int, given that it is assigned 0 and 1 and switched on integer cases. They compute the neighbour with wrap-around and route through showSwitchWeaponsPage, so the shown/hidden rule lives in one place. For next, anything below 1 or at or above the page count goes to page 1, and anything else goes to current + 1. For previous, anything at or below 1 or above the page count goes to the last page, and anything else goes to current - 1. Treating 0 and unknown values as "start from the edge" keeps the buttons usable even if some other code left the index at 0 or outside 1 to 3.

Two examples. With the group visible and showPageIndex at 2, a "nextSwitchWeaponsPage" broadcast does nothing today. Under the new code it sets the index to 3, turns page 3 on and turns pages 1 and 2 off. With the group hidden and the index at 3, "nextSwitchWeaponsPage" sets the index to 1 and touches no page objects. The next "showSwitchWeaponsObject" with true then shows page 1 only. A "showSwitchWeaponsPage" of 0 or 4 leaves the index and the pages exactly as they were.

One interaction is worth noting. After showAll, the flag is true and all three pages are on, but the index has been reset to 1. A "next" then moves to page 2 and hides pages 1 and 3. That is the sensible reading of "show the page after the current one", and it is consistent with the index showAll leaves behind. The callers that add this component only attach it and rely on its listeners, so existing messages keep the same meaning and nothing they do changes.

The header comment at the top of the class says pages are chosen each time the group is shown. That is still true, but it is no longer the whole story, so I extend it to mention the three paging events and the remember-while-hidden behaviour. The comment in the moved switch, the example about index 2, stays with the switch in the helper. The comment about hiding toggling only the parent stays in showSwitchWeaponsObject, where it still holds.

A test should pin down several behaviours. showSwitchWeaponsObject gives the same page states as before for indices 0 to 3 and an out-of-range value. showSwitchWeaponsPage with 0, a negative number or 4 changes neither the index nor any page. next from 3 and from 0 both land on 1, and previous from 1 and from 0 both land on 3. While the group is hidden, a page request updates SwitchWeapons.showPageIndex but leaves the page objects untouched until the group is shown. Calling initGUI and then a page event must not activate any page.

@@ -3,7 +3,8 @@
  * before any Start, so broadcasts from other components' Start reach these listeners. showAll
  * activates every group with binit set so the shop's payment objects stay visible, while initGUI
  * leaves only the menu active. Weapon pages are chosen from SwitchWeapons.showPageIndex each time
- * that group is shown.
+ * that group is shown; the showSwitchWeaponsPage, nextSwitchWeaponsPage and prevSwitchWeaponsPage
+ * events change the page in place while the group is visible and only remember it while hidden.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     public GameObject gameDesc;
 
     bool binit = false;
+
+    // Number of weapon pages; page indices run 1..weaponsPageCount, 0 means every page at once.
+    const int weaponsPageCount = 3;
+
+    // Set by showSwitchWeaponsObject so page changes know whether to apply at once or only
+    // remember the index for the next showing.
+    bool bSwitchWeaponsShown = false;
 
     // Use this for initialization
     void Awake()
@@ -37,6 +45,9 @@
         Messenger<bool>.AddListener("showMainGame", showMainGame);
         Messenger<bool>.AddListener("showShop", showShop);
         Messenger<bool>.AddListener("showGameDesc", showGameDesc);
+        Messenger<int>.AddListener("showSwitchWeaponsPage", showSwitchWeaponsPage);
+        Messenger.AddListener("nextSwitchWeaponsPage", nextSwitchWeaponsPage);
+        Messenger.AddListener("prevSwitchWeaponsPage", prevSwitchWeaponsPage);
     }
 
     void Update()
@@ -112,11 +123,62 @@
     public void showSwitchWeaponsObject(bool b)
     {
         switchWeaponsObject.SetActiveRecursively(b);
+        bSwitchWeaponsShown = b;
         // Pages are picked only when showing; hiding toggles just the parent group.
         if (b)
         {
+            applySwitchWeaponsPage(SwitchWeapons.showPageIndex);
+        }
+    }
+
+    public void showSwitchWeaponsPage(int index)
+    {
+        // Only real pages can be requested; index 0 (every page) stays reserved for showAll.
+        if (index < 1 || index > weaponsPageCount)
+        {
+            return;
+        }
+        SwitchWeapons.showPageIndex = index;
+        // While hidden the index is only remembered and is applied the next time the group is shown.
+        if (bSwitchWeaponsShown)
+        {
+            applySwitchWeaponsPage(index);
+        }
+    }
+
+    public void nextSwitchWeaponsPage()
+    {
+        int current = SwitchWeapons.showPageIndex;
+        // Wraps from the last page back to page 1; from 0 or an unknown index it starts at page 1.
+        if (current < 1 || current >= weaponsPageCount)
+        {
+            showSwitchWeaponsPage(1);
+        }
+        else
+        {
+            showSwitchWeaponsPage(current + 1);
+        }
+    }
+
+    public void prevSwitchWeaponsPage()
+    {
+        int current = SwitchWeapons.showPageIndex;
+        // Wraps from page 1 to the last page; from 0 or an unknown index it starts at the last page.
+        if (current <= 1 || current > weaponsPageCount)
+        {
+            showSwitchWeaponsPage(weaponsPageCount);
+        }
+        else
+        {
+            showSwitchWeaponsPage(current - 1);
+        }
+    }
+
+    void applySwitchWeaponsPage(int index)
+    {
+        {
             // Example: index 2 activates page 2 and deactivates pages 1 and 3.
-            switch (SwitchWeapons.showPageIndex)
+            switch (index)
             {
                 case 0:
                     switchWeaponsPage1.SetActiveRecursively(true);
